In the write-off window, the available amounts are recomputed while the user moves through the grid. Each recompute walks the whole table again for every tax percentage. It copies entire rows just to read single cells, and writes rows back even when nothing in them has changed. On invoices with many transactions and several percentages, this work grows much faster than the invoice does. Make the recompute, and the reset of entries after a save, do work in proportion to what is there and what has changed. Amounts, signs, totals and messages must stay exactly as they are.

The recompute loops over every row of mCodesDataTable and does its real work on rows whose first cell is -1, the tax group headers. For each header it starts a second loop over every row of the same table to find the transaction rows with the same percentage. That happens in both branches: when the header holds a group-level entry, to reset the transaction entries, and when it does not, to sum them. So the cost is the number of percentages times the number of rows, although each transaction row normally belongs to one group only.

The inner step is dearer than it looks. Every cell is read as Rows[j].ItemArray[column], and ItemArray builds a fresh array of the row's values on each call, as the comment beside the first assignment already says. A transaction row carries seven values, so reading one of them copies seven. A row with the wrong percentage goes through five such copies before the comparison rejects it: two for the write-off cell and three for the percentage cell. A matching row in the summing branch needs eight, more if the sign has to be turned.

Take an invoice with three percentages and sixty transactions, twenty in each group. The table has three headers, two separators and sixty transaction rows, sixty-five in all, so the three inner loops make 195 row visits. Of the 180 visits to transaction rows, 120 are to rows of another group, and those alone build 600 arrays that yield nothing. The percentage text is also parsed to a double on each of those visits. I expect this to run whenever the current cell moves, so a user tabbing down the write-off column probably pays for it at every step.

The writes are the second half of the problem. At the end of each header's turn the whole row is assigned back through ItemArray, whether or not the available amount has changed. The group-level branch likewise assigns "0.00" to every matching transaction row, even if the cell already says "0.00". Each such assignment counts as a row change for the table, and a grid bound to it probably has to react. The reset after a successful save does the same for all rows, separators included.

The natural fix for the lookup is to know each group's rows in advance. The transaction rows are created in one place, where the table is filled, so I record them there in mTransactionRows, a dictionary from percentage to a list of DataRow. The recompute then asks for the group of the header it is on and touches only those rows. In the example that means sixty transaction visits instead of 180.

The key needs care. The present comparison is not between the invoice's raw percentages but between the values parsed back from cells formatted with "0.00". Two raw percentages that round to the same text therefore count as one group today. If I keyed on Tax1Perc, 12.501 and 12.502 would separate where they now meet at 12.50. So I parse the key from the row's own percentage cell, exactly as the header's value is parsed, and such groups keep meeting.

The old loops also demand a first cell greater than zero before treating a row as a transaction. I keep that test at the point where rows are recorded, so a transaction with an ID of zero or below stays out of the sums and resets as it does now. The remaining condition, that the write-off cell is not empty, depends on what the user types, so it stays in the recompute and is checked on every pass. Rows join the lists in table order.

I considered relying on layout instead, walking down from a header until the next separator. That would need no dictionary, but it ties the sums to the position of rows and would split groups whose formatted percentages coincide. I also considered building the dictionary at the start of each recompute. That would be linear too, but it would parse every percentage again each time, for rows created once. Clearing it next to mCodesDataTable.Rows.Clear() keeps the two in step if the table is ever filled again.

For reads I use the DataRow indexer, which returns a single cell without copying the row. It gives DBNull rather than null for an empty value, and DBNull turns into an empty string, so the checks for empty cells still hold without a separate null comparison.

For writes I add a small helper, setCell, which stores a value only when the cell's text differs. It compares with the cell cast to string, so a DBNull cell does not pass for an empty string and still gets replaced. One property of the old assignment deserves preserving: as I understand the DataRow behaviour, assigning ItemArray finishes an edit in progress on that row, whereas setting one cell leaves an already open edit open. The helper therefore always calls EndEdit, which does nothing when no edit is open. Without that call, a value typed into a header could remain cancellable after the totals had already counted it.

The sign change writes a decimal into a string column today and leaves the conversion to the table. The helper takes a string, so I call ToString() on the negated amount, which should give the same text. An entry of 50 becomes "-50" and an entry of 50.00 becomes "-50.00", as now.

A worked case: one group at 15.00 with transactions of 120.00 and 80.00, a stored write-off of -30.00, and 50 typed against the first transaction. Under the present lines the header's write-off cell is empty, so the second branch runs, turns 50 into -50, adds the second row's 0.00 and then the stored -30.00, and writes 120.00 as available. The new lines visit the same two rows and arrive at the same -50 and 120.00. On the next move, with nothing typed, the present lines assign the header row again, while the new ones find 120.00 already there and store nothing. If the user then types 20 in the header, both versions turn it to -20, set the first transaction back to 0.00 and show 150.00; only the second transaction, already at 0.00, is no longer rewritten.

In the reset after a save, the new lines use the same helper and the same rule: rows with a first cell of zero or below go back to an empty entry, the others to 0.00. Only rows that actually held something else are stored. Nothing changes for callers: the code that opens this window passes an invoice and a list of percentages and then checks Result for OK, and neither the constructor nor that field is involved here.

A test should fix the figures rather than the speed. It should cover a transaction entry, then a header entry that overrides it, then a cleared header, checking the available cells and the total each time. A case with two percentages that format to the same text is worth having, since that is where a careless key would show. Another should count row changes on a second recompute with no new input and expect none. I would also check by hand that an entry typed in a header survives Escape after moving to another cell of the same row, because that rests on EndEdit.

@@ -47,6 +47,12 @@
         /// View the grid is finally bound to; it blocks adding and deleting rows.
         /// </summary>
         private DataView mCodesDataView;
+        /// <summary>
+        /// Transaction rows of the backing table by tax percentage, filled in loadTransactions so
+        /// updateDataGridCells need not scan the whole table for each header. The key is parsed
+        /// from the formatted percentage cell, just as it is for a header row.
+        /// </summary>
+        private Dictionary<double, List<DataRow>> mTransactionRows = new Dictionary<double, List<DataRow>>();
 
         /// <summary>
         /// One entry per tax percentage with the summed stored write-off amount; it stays null when
@@ -201,6 +207,7 @@
             // end.
             CodesDataGrid.DataSource = null;
             mCodesDataTable.Rows.Clear();
+            mTransactionRows.Clear();
 
             // Higher percentages are listed first; the sorted list also drives the save loop in
             // OK_Clicked.
@@ -264,9 +271,23 @@
                     {
                         // Transaction rows start with a write-off of 0.00 and an empty available
                         // cell; the empty cell makes validation skip them in its header branch.
-                        mCodesDataTable.Rows.Add(new object[] { mInvoice.Transactions[j].TransactionID, mInvoice.Transactions[j].Comments,
+                        DataRow transRow = mCodesDataTable.Rows.Add(new object[] { mInvoice.Transactions[j].TransactionID, mInvoice.Transactions[j].Comments,
                             mInvoice.Transactions[j].Amount.ToString("0.00"), mInvoice.Transactions[j].Tax1.ToString("0.00"),
                             String.Empty, "0.00", mInvoice.Transactions[j].Tax1Perc.ToString("0.00")});
+
+                        // Only rows with a positive ID count as transactions when the amounts are
+                        // recomputed.
+                        if (Convert.ToInt32(transRow[0]) > 0)
+                        {
+                            double rowPerc = Convert.ToDouble(transRow[mPercColumn]);
+                            List<DataRow> groupRows;
+                            if (!mTransactionRows.TryGetValue(rowPerc, out groupRows))
+                            {
+                                groupRows = new List<DataRow>();
+                                mTransactionRows.Add(rowPerc, groupRows);
+                            }
+                            groupRows.Add(transRow);
+                        }
                     }
                 }
             }
@@ -322,90 +343,65 @@
             // Rebuilds each header's available amount and the total from the current write-off
             // entries and the stored write-offs.
             decimal totAvalAmt = 0;
-            object[] tmpObj = null;
 
             for (int i = 0; i < mCodesDataTable.Rows.Count; i++)
             {
+                DataRow row = mCodesDataTable.Rows[i];
                 // Only header rows qualify; separators have ID -2 and transaction rows a positive
                 // ID.
-                if (Convert.ToInt32(mCodesDataTable.Rows[i].ItemArray[0]) == -1 && mCodesDataTable.Rows[i].ItemArray[mPercColumn] != null &&
-                    !String.IsNullOrEmpty(mCodesDataTable.Rows[i].ItemArray[mPercColumn].ToString()))
+                if (Convert.ToInt32(row[0]) == -1 && !String.IsNullOrEmpty(row[mPercColumn].ToString()))
                 {
                     decimal prevWriteOffAmt = 0;
 
                     decimal writeOffAmt = 0;
-                    decimal taxTransAmount = Convert.ToDecimal(mCodesDataTable.Rows[i].ItemArray[mAmountColumn]);
-                    double taxPerc = Convert.ToDouble(mCodesDataTable.Rows[i].ItemArray[mPercColumn]);
-
-                    if (mCodesDataTable.Rows[i].ItemArray[mWriteOffColumn] != null &&
-                        !String.IsNullOrEmpty(mCodesDataTable.Rows[i].ItemArray[mWriteOffColumn].ToString()))
-                    {
-                        writeOffAmt = Convert.ToDecimal(mCodesDataTable.Rows[i].ItemArray[mWriteOffColumn]);
+                    decimal taxTransAmount = Convert.ToDecimal(row[mAmountColumn]);
+                    double taxPerc = Convert.ToDouble(row[mPercColumn]);
+
+                    // A percentage without transactions has no entry and gets an empty list.
+                    List<DataRow> groupRows;
+                    if (!mTransactionRows.TryGetValue(taxPerc, out groupRows))
+                        groupRows = new List<DataRow>();
+
+                    if (!String.IsNullOrEmpty(row[mWriteOffColumn].ToString()))
+                    {
+                        writeOffAmt = Convert.ToDecimal(row[mWriteOffColumn]);
                         // Entries with the same sign as the amount are negated, so a write-off
                         // always runs against the amount; with an amount of 200.00, an entry of 50
                         // is stored as -50.
                         if ((taxTransAmount < 0 && writeOffAmt < 0) || (taxTransAmount > 0 && writeOffAmt > 0))
                         {
-                            // ItemArray returns a new array, so the modified copy must be assigned
-                            // back to change the row.
-                            tmpObj = mCodesDataTable.Rows[i].ItemArray;
                             writeOffAmt = (writeOffAmt * -1);
-                            tmpObj[mWriteOffColumn] = writeOffAmt;
-                            mCodesDataTable.Rows[i].ItemArray = tmpObj;
+                            setCell(row, mWriteOffColumn, writeOffAmt.ToString());
                         }
 
                         prevWriteOffAmt = writeOffAmt;
 
                         // A group-level entry takes precedence: every transaction entry with the
                         // same percentage is reset to 0.00.
-                        for (int j = 0; j < mCodesDataTable.Rows.Count; j++)
-                        {
-                            if (mCodesDataTable.Rows[j].ItemArray[mWriteOffColumn] != null &&
-                                !String.IsNullOrEmpty(mCodesDataTable.Rows[j].ItemArray[mWriteOffColumn].ToString()) &&
-                                mCodesDataTable.Rows[j].ItemArray[mPercColumn] != null &&
-                                !String.IsNullOrEmpty(mCodesDataTable.Rows[j].ItemArray[mPercColumn].ToString()))
-                            {
-                                if (taxPerc == Convert.ToDouble(mCodesDataTable.Rows[j].ItemArray[mPercColumn]))
-                                {
-                                    if (Convert.ToInt32(mCodesDataTable.Rows[j].ItemArray[0]) > 0)
-                                    {
-                                        tmpObj = mCodesDataTable.Rows[j].ItemArray;
-                                        tmpObj[mWriteOffColumn] = "0.00";
-                                        mCodesDataTable.Rows[j].ItemArray = tmpObj;
-                                    }
-                                }
-                            }
+                        for (int j = 0; j < groupRows.Count; j++)
+                        {
+                            if (!String.IsNullOrEmpty(groupRows[j][mWriteOffColumn].ToString()))
+                                setCell(groupRows[j], mWriteOffColumn, "0.00");
                         }
                     }
                     else
                     {
                         // Without a group-level entry, the transaction entries of that percentage
                         // are sign-normalised and summed instead.
-                        for (int j = 0; j < mCodesDataTable.Rows.Count; j++)
-                        {
-                            if (mCodesDataTable.Rows[j].ItemArray[mWriteOffColumn] != null &&
-                                !String.IsNullOrEmpty(mCodesDataTable.Rows[j].ItemArray[mWriteOffColumn].ToString()) &&
-                                mCodesDataTable.Rows[j].ItemArray[mPercColumn] != null &&
-                                !String.IsNullOrEmpty(mCodesDataTable.Rows[j].ItemArray[mPercColumn].ToString()))
+                        for (int j = 0; j < groupRows.Count; j++)
+                        {
+                            DataRow transRow = groupRows[j];
+                            if (String.IsNullOrEmpty(transRow[mWriteOffColumn].ToString())) continue;
+
+                            writeOffAmt = Convert.ToDecimal(transRow[mWriteOffColumn]);
+                            taxTransAmount = Convert.ToDecimal(transRow[mAmountColumn]);
+                            if ((taxTransAmount < 0 && writeOffAmt < 0) || (taxTransAmount > 0 && writeOffAmt > 0))
                             {
-                                if (taxPerc == Convert.ToDouble(mCodesDataTable.Rows[j].ItemArray[mPercColumn]))
-                                {
-                                    if (Convert.ToInt32(mCodesDataTable.Rows[j].ItemArray[0]) > 0)
-                                    {
-                                        writeOffAmt = Convert.ToDecimal(mCodesDataTable.Rows[j].ItemArray[mWriteOffColumn]);
-                                        taxTransAmount = Convert.ToDecimal(mCodesDataTable.Rows[j].ItemArray[mAmountColumn]);
-                                        if ((taxTransAmount < 0 && writeOffAmt < 0) || (taxTransAmount > 0 && writeOffAmt > 0))
-                                        {
-                                            tmpObj = mCodesDataTable.Rows[j].ItemArray;
-                                            writeOffAmt = (writeOffAmt * -1);
-                                            tmpObj[mWriteOffColumn] = writeOffAmt;
-                                            mCodesDataTable.Rows[j].ItemArray = tmpObj;
-                                        }
-
-                                        prevWriteOffAmt += writeOffAmt;
-                                    }
-                                }
+                                writeOffAmt = (writeOffAmt * -1);
+                                setCell(transRow, mWriteOffColumn, writeOffAmt.ToString());
                             }
+
+                            prevWriteOffAmt += writeOffAmt;
                         }
                     }
 
@@ -417,19 +413,33 @@
                             if (mPrevWriteOffs[j].TaxPerc == taxPerc) prevWriteOffAmt += mPrevWriteOffs[j].Amount;
                     }
 
-                    tmpObj = mCodesDataTable.Rows[i].ItemArray;
-                    decimal transAmt = Convert.ToDecimal(tmpObj[mAmountColumn]);
+                    decimal transAmt = Convert.ToDecimal(row[mAmountColumn]);
                     // For example, amount 200.00, entries summing to -50.00 and a stored -30.00
                     // give 120.00.
-                    tmpObj[mAvalWriteOffColumn] = (transAmt + prevWriteOffAmt).ToString("0.00");
-
-                    mCodesDataTable.Rows[i].ItemArray = tmpObj;
-
-                    totAvalAmt += Convert.ToDecimal(mCodesDataTable.Rows[i].ItemArray[mAvalWriteOffColumn]);
+                    setCell(row, mAvalWriteOffColumn, (transAmt + prevWriteOffAmt).ToString("0.00"));
+
+                    totAvalAmt += Convert.ToDecimal(row[mAvalWriteOffColumn]);
                 }
             }
 
             AvailWriteOffTextBox.Text = totAvalAmt.ToString("0.00");
+        }
+
+        /// <summary>
+        /// Method to store a cell's text only when it differs, so unchanged rows raise no change
+        /// notification
+        /// </summary>
+        /// <param name="pRow"> ... </param>
+        /// <param name="pColumn"> ... </param>
+        /// <param name="pValue"> ... </param>
+        private static void setCell(DataRow pRow, int pColumn, string pValue)
+        {
+            // A DBNull cell reads as null here, so it is still replaced by an empty text.
+            if (!String.Equals(pRow[pColumn] as string, pValue))
+                pRow[pColumn] = pValue;
+
+            // Commits an edit the grid still has open on the row; without one this does nothing.
+            pRow.EndEdit();
         }
 
         /// <summary>
@@ -623,12 +633,10 @@
                         mIgnoreEvents = true;
                         for (int i = 0; i < mCodesDataTable.Rows.Count; i++)
                         {
-                            object[] tmpObj = mCodesDataTable.Rows[i].ItemArray;
+                            DataRow row = mCodesDataTable.Rows[i];
                             // Header and separator rows return to an empty entry and transaction
                             // rows to 0.00, matching the state loadTransactions creates.
-                            if (Convert.ToInt32(mCodesDataTable.Rows[i].ItemArray[0]) <= 0) tmpObj[mWriteOffColumn] = string.Empty;
-                            else tmpObj[mWriteOffColumn] = "0.00";
-                            mCodesDataTable.Rows[i].ItemArray = tmpObj;
+                            setCell(row, mWriteOffColumn, Convert.ToInt32(row[0]) <= 0 ? string.Empty : "0.00");
                         }
                         mIgnoreEvents = false;
 
